When an import run ends, its dialog simply disappears, so the user cannot tell how many records were saved or whether the run stopped early. Leave a short message in the status line giving the number of saved records and whether the import finished or was interrupted.

InitializeForm runs the whole import: it loops until RowLoadData returns false, inserts a row per pass in create mode, then calls Terminate and cleans up. Nothing in the loop keeps a tally, and nothing after it says how the run ended. An empty input, a complete import and one closed halfway all look the same once the dialog is gone.

I count in a local variable, right after the Insert call. rowNumber is not a good source, because it counts passes in every mode and disappears with the loop. Counting next to Insert means that only create mode contributes, and an Insert that throws is not counted. For the ending, IsTerminating already tells me what I need, but only if I read it before the closing Terminate call, which presumably sets it itself. If it is already set at that point, something ended the run from inside the loop, such as a close key.

With three records read to the end, the status line gets nothing from this method today; it will get "Import gotowy. Zapisane rekordy: 3". If the user closes during the second record, the current row still reaches Insert, because the loop body does not check for termination. Assuming the next RowLoadData then returns false, the message is "Import przerwany. Zapisane rekordy: 2". An empty file gives the finished text with 0, which is useful in itself. Closing during the very last record reports an interruption with the full count, and I accept that.

I send the message after Terminate and after the form leaves the stack, since closing probably moves focus back to the parent, and focus handlers may clear the status line. Whether the parent clears it later still has to be checked by hand. The caller only creates the form and calls Run, Terminate and CloseForm, so it needs no change. A test should pin down the count and wording for an empty input, a full run and a run closed midway. The texts are in Polish, like the dialog's own label.

@@ -562,12 +562,22 @@
   }
 
   /// <summary>
+  /// Leaves the outcome of the run in the status line, where it outlives the dialog.
+  /// </summary>
+  private void ShowImportSummary(int savedRecords, bool interrupted) {
+    string outcome = interrupted ? "Import przerwany." : "Import gotowy.";
+    FormStack.Stack.MainHandlers.SetStatusMessage(outcome + " Zapisane rekordy: " + savedRecords);
+  }
+
+  /// <summary>
   /// The import loop. Registered on the form stack for its duration, it processes rows from 0 until
   /// RowLoadData returns false. After each row's finalize it inserts, updates or deletes according
   /// to the mode, and ApplicationEvents keeps the dialog responsive between rows. It then
-  /// terminates, unregisters, closes the reader and closes the form if still visible.
+  /// terminates, unregisters, reports the number of inserted records, closes the reader and closes
+  /// the form if still visible.
   /// </summary>
   private void InitializeForm() {
+    int savedRecords = 0;
     FormStack.Stack.Add(executionControl);
     InitDatabase();
     // The loop condition both loads the row and decides continuation.
@@ -575,8 +585,10 @@
       RowInitialize();
       RowContent();
       RowFinalize();
-      if(executionControl.IsCreateMode)
+      if(executionControl.IsCreateMode) {
         tableK_SwiadczDoUlgiER.Insert();
+        savedRecords++;
+      }
       if(executionControl.IsUpdateMode)
         tableK_SwiadczDoUlgiER.Update();
       if(executionControl.IsDeleteMode)
@@ -584,8 +596,12 @@
       // Lets pending UI events run between rows.
       executionControl.ApplicationEvents();
     }
+    // Read before the call below: already terminating here means the run was ended from inside the
+    // loop.
+    bool interrupted = executionControl.IsTerminating;
     Terminate();
     FormStack.Stack.Remove(executionControl);
+    ShowImportSummary(savedRecords, interrupted);
 
     // The reader may already be closed and nulled by Terminate; the null check keeps this second
     // close harmless.
